When loading completes, the loading scene repeats the same closing steps in two branches, one for when no completion callback is registered and one for when the callback accepts. The waiting case sits several levels deep beneath them. Have the closing steps stand once and make the outcome easy to read, so the two cases cannot drift apart. Behaviour at the end of loading must stay exactly the same.

Once asyncOperator reports isDone, the present code takes the completion callback from DHGameManager.Singleton and branches on it. With no callback it calls ResetLoadingSceneInfo and destroys its own game object. With a callback that returns true it does exactly the same two things, written out a second time. With a callback that returns false it moves loadingStatus to WaitForOther, unless it is already there. So there are only two outcomes, close or wait, but they are spread over three branches and up to three nested conditions. Anyone who adds a step to the closing sequence has to remember both copies.

The cause is that the code asks "is there a callback?" and "did it accept?" as separate questions, each with its own body. What the completion block needs is one answer: may the loading scene close now? I put that answer in a small private method that returns true when no callback is registered and otherwise returns whatever the callback returns. The closing steps then appear once, and waiting becomes a flat else-if.

I could join both questions with a short-circuit or inside the existing condition, which is shorter. I prefer not to, because the callback is no plain query: the existing comment says it runs game logic directly. A call with that effect is easy to overlook on the right of an or, while a method whose name says it runs the callback makes it plain. Moving only the two closing statements into a helper would remove the copy but leave the nesting and two call sites. I also keep the comparison before assigning WaitForOther; I would have to check whether loadingStatus does any work when set, and this restructuring does not need to depend on that.

Two inputs show the equivalence. With a null callback, the present lines take the first branch, reset and destroy; under the new ones the method returns true without invoking anything, and the same reset and destroy follow in the same order. With a callback returning false while loadingStatus is Proceed, the present lines reach the innermost assignment and set WaitForOther; the new ones get false, find the status different and set the same value. If the check runs again with the status already WaitForOther, the callback is invoked again and nothing is assigned, both before and after.

The detail to protect is that the callback runs exactly once per pass through this block, and only after the asynchronous operation is done. The outer condition stays as it is, so that holds. A test should pin down three cases: null, accepting and refusing callbacks, counting invocations and checking whether the object is destroyed and which status results. The server request code reaches uiEvent on this component to show the back panel; that public field is untouched, and the new method is private, so no caller has to change.

@@ -108,35 +108,35 @@
 
         if (asyncOperator != null && asyncOperator.isDone == true)
         {
-            DHGlobalData.LoadingIsComplete callback = DHGameManager.Singleton.LoadingIsCompleteCallback;
-            // current scene is reloaded                        
-            if (null == callback)
+            if (true == RunLoadingCompleteCallback())
             {
                 DHGameManager.Singleton.ResetLoadingSceneInfo();
                 UnityEngine.Object.Destroy(this.gameObject);
             }
-            else
+            // message is not received 
+            // so resceduled loader scene is not destoryed
+            else if (DHGameManager.Singleton.loadingStatus != DHGameManager.LoadingStatus.WaitForOther)
             {
-                // callback is called to run game logic directly
-                if (true == callback())
-                {
-                    DHGameManager.Singleton.ResetLoadingSceneInfo();
-                    UnityEngine.Object.Destroy(this.gameObject);
-                }
-                // message is not received 
-                // so resceduled loader scene is not destoryed
-                else
-                {
-                    if (DHGameManager.Singleton.loadingStatus != DHGameManager.LoadingStatus.WaitForOther )
-                    {
-                        DHGameManager.Singleton.loadingStatus = DHGameManager.LoadingStatus.WaitForOther;
-                    }
-                }                
-            }            
+                DHGameManager.Singleton.loadingStatus = DHGameManager.LoadingStatus.WaitForOther;
+            }
         }
     }
 
     #region Extra methods for technical
+    // Run the game logic registered for the end of loading
+    // and return whether the loading scene can be closed
+    private bool RunLoadingCompleteCallback()
+    {
+        DHGlobalData.LoadingIsComplete callback = DHGameManager.Singleton.LoadingIsCompleteCallback;
+
+        // current scene is reloaded
+        if (null == callback)
+            return true;
+
+        // callback is called to run game logic directly
+        return callback();
+    }
+
     private void StartLoadScene()
     {
         if (DHGameManager.Singleton.LoadUnityFileName.Length <= 0)
